The test scene only knows the fixed list of items that is laid into ObjectDB at startup, all with a stack size of 50. A test or example that needs any other item (say, a vehicle built from Stone) cannot even describe its cost: the lookup comes back empty and the helper fails with a null reference. There is also no way to give an item a smaller stack size to check how refunds split into several drops. I want scene code to register or adjust any item by name, with its stack size, and cost and cargo helpers to accept any name.

Right now `Lay` builds a fresh ObjectDB and fills it from the `Items` array. Each entry becomes a GameObject named after the item, with an `ItemDrop` whose shared `m_maxStackSize` is 50, and is added to `db.m_items`. Later `Cost` and `Cargo` resolve names with `ObjectDB.instance.GetItemPrefab(item)` and use the result directly. `Cost` calls `.GetComponent<ItemDrop>()` on it, and `Cargo` passes it to `AddItem`. For a name outside the array, the lookup probably returns null. `Cost` then throws a NullReferenceException, and `Cargo` hands null to the inventory. The scene is closed to anything the default materials don't mention, and every item has the same stack size with no way to change it.

I want one function that returns the `ItemDrop` for a name and creates it in ObjectDB if it isn't there yet. It should take an optional stack size, and when that is given it should also be applied to an item that already exists. That way `Scene.Item("Wood", 10)` after `Lay` makes Wood stack by ten. `Lay` should fill the database through the same function so there is one place that knows what an item prefab looks like. `Cost` and `Cargo` should go through it too, so any name just works.

The stack size is nullable on purpose. If it defaulted to 50 and were always written, every `Cost("Wood", …)` call would quietly reset a stack size that a test had lowered earlier. With `int?`, a missing value means "leave it alone if it exists, and use 50 if it has to be created". The 50 moves into a constant so `Lay` and the creation path agree.

`Lay` holds the new ObjectDB in a local, `db`, while it fills it. I would rather not depend on `ObjectDB.instance` already pointing at the new component at that moment, because it probably gets set in the stub's Awake, and the old world was only just destroyed. So the real work goes in a private overload that takes the database explicitly. `Lay` passes `db`, and the public `Item(name, maxStack)` passes `ObjectDB.instance`, the same thing `Cost` and `Cargo` use today. The private overload first asks `db.GetItemPrefab(name)`. `Lay` appends to `m_items` after the component exists and later lookups still find those items, so the lookup probably scans `m_items` and will also see items registered after `Lay`. This should be confirmed against the stub.

Existing callers see no difference. `Lay()` still creates the same eight prefabs with stack 50 and still places the workbench. `Cost("FineWood", 80)` still yields a requirement whose `m_resItem` is the FineWood drop, with amount 80 and recover true. `Cargo(ship, "DeerHide", 4)` still adds the same prefab object to a new child container. The only behavioural change is for unknown names. Today `Scene.Cost("Stone", 5)` throws. After the change it registers a Stone prefab with stack 50 and returns a requirement for 5 Stone.

`Drops` needs no change. It filters out anything in `ObjectDB.instance.m_items`, and newly registered items are added to that list, so their prefabs never show up as drops. Only real world copies such as "Stone x5" are reported. Extra items also don't leak between tests. `Lay` destroys every Transform, which includes the extra prefabs, and rebuilds the database from `Items`.

I'll update the comment on `Items`, since it is no longer the whole catalogue but only the default set.

A test should pin down a few things. Costing an item outside the default list no longer fails. `Scene.Item("Wood", 10)` followed by a refund larger than ten shows up in `Drops` as several Wood stacks of at most ten, assuming the removal code splits by `m_maxStackSize`, which still has to be checked. Calling `Cost` after `Item` keeps the lowered stack size instead of resetting it to 50. A registered item never appears in `Drops` itself.

@@ -5,9 +5,12 @@
 
 public static class Scene
 {
-    // Предметы, которые называет VehicleMaterials по умолчанию
+    // Предметы, которые называет VehicleMaterials по умолчанию; прочие заводятся через Item
     private static readonly string[] Items =
         { "Wood", "BronzeNails", "GreyDwarfEye", "Resin", "FineWood", "DeerHide", "IronNails", "ElderBark" };
+
+    // Размер стопки предмета, если он не задан явно
+    private const int Stack = 50;
 
     // Мир заново: ObjectDB с предметами, камера и игрок в начале координат, верстак рядом
     public static Player Lay()
@@ -17,12 +20,7 @@
         world.AddComponent<ZNetScene>();
         world.AddComponent<ZoneSystem>();
         ObjectDB db = world.AddComponent<ObjectDB>();
-        foreach (string item in Items)
-        {
-            var prefab = new GameObject(item);
-            prefab.AddComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize = 50;
-            db.m_items.Add(prefab);
-        }
+        foreach (string item in Items) Item(db, item, null);
         new GameObject("GameCamera").AddComponent<GameCamera>();
         Station("$piece_workbench", new Vector3(2f, 0f, 0f));
         return new GameObject("Player").AddComponent<Player>();
@@ -52,13 +50,32 @@
     {
         var hold = new GameObject("Container");
         hold.transform.parent = vehicle.transform;
-        hold.AddComponent<Container>().GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(item), amount);
+        hold.AddComponent<Container>().GetInventory().AddItem(Item(item).gameObject, amount);
+    }
+
+    // Предмет ObjectDB по имени: заводится, если его нет; размер стопки меняется, только если задан
+    public static ItemDrop Item(string name, int? maxStack = null) => Item(ObjectDB.instance, name, maxStack);
+
+    private static ItemDrop Item(ObjectDB db, string name, int? maxStack)
+    {
+        GameObject prefab = db.GetItemPrefab(name);
+        if (prefab == null)
+        {
+            prefab = new GameObject(name);
+            prefab.AddComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize = maxStack ?? Stack;
+            db.m_items.Add(prefab);
+        }
+        else if (maxStack.HasValue)
+        {
+            prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize = maxStack.Value;
+        }
+        return prefab.GetComponent<ItemDrop>();
     }
 
     public static Piece.Requirement Cost(string item, int amount, bool recover = true) =>
         new Piece.Requirement
         {
-            m_resItem = ObjectDB.instance.GetItemPrefab(item).GetComponent<ItemDrop>(),
+            m_resItem = Item(item),
             m_amount = amount,
             m_recover = recover,
         };
